The funding sheet shows one accounting period at a time, and the only way back to the period that was on screen a moment ago is to open the period combo and find it again. That is tedious when two periods are being compared.

Please let the user return to the previously shown period with Alt+Left, and press it again to flip back. It should keep working after a period is created or deleted, and never lead to a deleted one. The combo's tooltip should say which period the key leads to. With nowhere to return to, the key keeps its present behaviour.

The form holds no memory of what it has displayed. Its only state of its own in these lines is contents_Data, and every handler except btnReturn_Click builds a business object, hands it the form as parentForm and calls ControlProsess. The selection in cmbPeriod is the sole record of the current period, so as soon as it changes, the period that was there before is lost. To go back, the user has to remember it and pick it from the list by hand.

The first question is where to notice that the shown period has changed. A second, permanent subscriber to SelectedIndexChanged looks tempting, but the header comment says that Load, New, Delete and the double-click detach cmbPeriod_SelectedIndexChanged while they run, precisely because they may alter the combo along the way. A permanent subscriber would see those intermediate selections and record periods the user never really looked at.

So I record the period at the end of an action instead, right after ControlProsess returns, in the five handlers where the selection can settle on something new: Load, the period change itself, New, Delete and the double-click. Actions that leave the period handler attached need no call of their own, because any selection they make goes through cmbPeriod_SelectedIndexChanged and is recorded there.

The call sits inside the try block, after the business object has finished. If ControlProsess throws, nothing is recorded, control goes to the existing catch, and the header comment already says the form then closes. A period whose load failed therefore never counts as shown.

The next question is what to remember. An index is the obvious candidate and the wrong one: New and Delete probably refill the combo, so index 1 can mean a different period afterwards. I keep the display text, taken with GetItemText from the selected item, and look it up with FindStringExact when it is needed. Both go through the same text conversion, so it does not matter whether the items are strings or bound objects. This does assume that no two periods share a display text, which is probably true of accounting periods but worth a check.

RememberShownPeriod applies one rule. If the selection differs from the period shown before, and that earlier period is still in the list, the earlier one becomes the return target. Otherwise the existing target is kept, unless it has vanished from the list or has itself become the shown period, in which case it is cleared. Because the method compares texts, calling it when nothing has changed does no harm, so a New or Delete that ends without altering the combo leaves the target alone.

Take a combo with 第8期, 第9期 and 第10期, opened on 第10期. On load shownPeriod is null, so there is no target, and Alt+Left goes to the base class as it does now. The user picks 第8期; 第10期 is still listed, so it becomes the target. Today Alt+Left at this point has no handling in the form at all; with the new code it selects 第10期, the normal period-change handler reloads the sheet, and the target turns into 第8期. A further press flips back.

Deletion is the more interesting case. Suppose 第10期 is shown, the target is 第8期, and deleting 第10期 leaves 第9期 selected. The selection differs from the shown period, but 第10期 is no longer in the list, so it cannot become the target. 第8期 is still listed and is not what is on screen, so it stays. Had the deletion landed on 第8期 instead, the target would equal the shown period and be cleared, because a key that returns to the current sheet is useless.

If a deletion empties the combo, GetItemText gives an empty text for the missing selection. IsPeriodInList treats null and empty alike as not listed, so such a state never becomes a target. Once another period is selected after that, the empty state is passed over in the same way.

For the key itself I override ProcessCmdKey instead of handling KeyDown, since KeyDown on the form depends on KeyPreview, while ProcessCmdKey is consulted up the parent chain from whichever control has the focus. Alt+Left is the familiar gesture for going back. The key is taken only when there is a target; every other key, and Alt+Left without a target, goes to base.ProcessCmdKey. The spread control might claim the combination first, so that has to be tried with the focus in the grid.

There is a trap with keyboard use. When the user picks a period with the mouse, the focus moves to the combo first, and a cell being edited probably leaves edit mode and has its value stored before the sheet changes. Setting SelectedIndex directly from a key would skip that step, and the reload could run underneath a half-entered figure. ReturnToPreviousPeriod therefore moves the focus to cmbPeriod first and stops if the combo cannot take it. The index is looked up only after that, in case storing the value touches the list. The visible effect is that the focus rests on the combo afterwards, just as after a manual selection.

A shortcut nobody knows about is of little use, so a tooltip on cmbPeriod names the key and the period it leads to. It is refreshed in the same method that updates the target, so the two cannot disagree, and it disappears when there is no target. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; the constructor hooks Disposed to do that.

I add no try block around the key handling. Setting the selection raises the ordinary period-change handler, which already catches what its business object throws, and a second layer would only repeat that. Callers are unaffected: the menu code creates the form with the parameterless constructor and sets contents_Data, and both stay as they are. No window title or dialog text changes either.

A test should load the sheet with at least three periods and first confirm that no target exists. It should then select another period, send Alt+Left and expect the first one, and send it again to expect the second. The deletion cases need pinning too: a deleted period must never come back as a target, while an older target that survives must still be reachable. Last, a figure typed into a cell just before Alt+Left must end up stored with the period it was typed into.

@@ -6,6 +6,10 @@
  * cell. Any exception is shown with its message and stack trace, and the form then closes. Load,
  * New, Delete and the double-click detach cmbPeriod_SelectedIndexChanged while they run, so their
  * changes to the period combo don't trigger a second reload.
+ *
+ * The form also remembers which period was shown before the current one. Alt+Left selects it again,
+ * and the tooltip of the period combo names it. The same handlers that can change the period
+ * record it once their business object has finished.
  */
 using FinancialConditionManagementSystem.Business.FundingSheet_Bz;
 using Milestone.Dialog;
@@ -25,11 +29,28 @@
         public FinancialConditionManagementSystem.Data.Contents_Data contents_Data { get; set; }
 
         /// <summary>
+        /// 直前の会計期へ戻るキーを案内するツールチップ
+        /// </summary>
+        private readonly ToolTip periodToolTip = new ToolTip();
+
+        /// <summary>
+        /// 表示中の会計期の表示名 (未表示の場合はnullまたは空)
+        /// </summary>
+        private string shownPeriod;
+
+        /// <summary>
+        /// 直前に表示していた会計期の表示名 (戻り先がない場合はnull)
+        /// </summary>
+        private string previousPeriod;
+
+        /// <summary>
         /// 資金繰り表のコンストラクター　：　コンポーネントを初期化
         /// </summary>
         public FundingSheet()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so the form doesn't dispose of it by itself.
+            this.Disposed += delegate { periodToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -48,6 +69,7 @@
                 // work from parentForm alone.
                 bz.contents_Data = contents_Data;
                 bz.ControlProsess();
+                RememberShownPeriod();
             }
             catch (Exception ex)
             {
@@ -73,12 +95,83 @@
                 cmbPeriod_SelectedIndexChanged_Bz bz = new cmbPeriod_SelectedIndexChanged_Bz();
                 bz.parentForm = this;
                 bz.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                this.Close();
-            }
+                RememberShownPeriod();
+            }
+            catch (Exception ex)
+            {
+                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// キー操作　：　Alt+←で直前に表示していた会計期へ戻る
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a period to return to, the key is left to the standard processing.
+            if (keyData == (Keys.Alt | Keys.Left) && previousPeriod != null)
+            {
+                ReturnToPreviousPeriod();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 直前に表示していた会計期を選択
+        /// </summary>
+        private void ReturnToPreviousPeriod()
+        {
+            // The focus moves to the combo first, as it does when the user picks a period by hand,
+            // so a cell still being edited can leave edit mode before the sheet changes.
+            if (!cmbPeriod.Focus())
+            {
+                return;
+            }
+            int index = cmbPeriod.FindStringExact(previousPeriod);
+            if (index >= 0)
+            {
+                // cmbPeriod_SelectedIndexChanged reloads the sheet and records the change, so the
+                // next Alt+Left leads back again.
+                cmbPeriod.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の会計期と直前の会計期を記録
+        /// </summary>
+        private void RememberShownPeriod()
+        {
+            // Display names are kept instead of indexes, because an index can mean another period
+            // once a period has been created or deleted.
+            string selectedPeriod = cmbPeriod.GetItemText(cmbPeriod.SelectedItem);
+            if (selectedPeriod != shownPeriod && IsPeriodInList(shownPeriod))
+            {
+                previousPeriod = shownPeriod;
+            }
+            else if (previousPeriod == selectedPeriod || !IsPeriodInList(previousPeriod))
+            {
+                // The remembered period is on screen now or no longer exists.
+                previousPeriod = null;
+            }
+            shownPeriod = selectedPeriod;
+
+            // A null text removes the tooltip.
+            string guide = null;
+            if (previousPeriod != null)
+            {
+                guide = "Alt+← ： " + previousPeriod + " に戻る";
+            }
+            periodToolTip.SetToolTip(cmbPeriod, guide);
+        }
+
+        /// <summary>
+        /// 会計期がコンボの一覧に存在するかを判定
+        /// </summary>
+        private bool IsPeriodInList(string period)
+        {
+            return !string.IsNullOrEmpty(period) && cmbPeriod.FindStringExact(period) >= 0;
         }
 
         /// <summary>
@@ -94,6 +187,8 @@
                 btnNew_Click_Bz bz = new btnNew_Click_Bz();
                 bz.parentForm = this;
                 bz.ControlProsess();
+                // The period handler is detached here, so the change has to be recorded directly.
+                RememberShownPeriod();
             }
             catch (Exception ex)
             {
@@ -116,6 +211,8 @@
                 btnDelete_Click_Bz bz = new btnDelete_Click_Bz();
                 bz.parentForm = this;
                 bz.ControlProsess();
+                // Also drops the deleted period, so Alt+Left never leads to it.
+                RememberShownPeriod();
             }
             catch (Exception ex)
             {
@@ -225,6 +322,7 @@
                 bz.clickRow = e.Row;
                 bz.clickCol = e.Column;
                 bz.ControlProsess();
+                RememberShownPeriod();
             }
             catch (Exception ex)
             {
